The debug cheat words in the buy window only work if they are exactly seven letters long, because the typed buffer is hard-capped at seven characters and compared as a whole. A shorter or longer word can never fire. Backspace, Enter and other control characters that the keyboard reports go straight into the buffer, so a corrected typo or a stray Enter silently breaks the word. Each word is also another hand-copied branch in a long chain. Cheat words should be allowed any length and be listed in one place. Backspace should take back a letter, other control keys should be ignored, and the existing six words must keep working as they do today.

Today Update appends Input.inputString to lastLettersTyped on every key press in a debug build. It trims the buffer to its last seven characters. It then compares the whole upper-cased buffer against six literal words in an if/else chain, running the matching action and clearing the buffer. The number seven appears twice as a literal, in the length check and in the Substring call. The field comment and the file header both describe the words as seven letters long. The whole feature is built around that one length.

That shape causes three concrete weaknesses. First, the comparison is whole-buffer equality, and the buffer is only emptied when a word matches. A five-letter word could therefore only match if the buffer held exactly those five characters, which stops being true as soon as anything was typed before it. An eight-letter word can never match, because the buffer is cut down to seven. Second, Input.inputString carries control characters. Backspace arrives as '\b', and Enter arrives as '\n' or '\r'. These are appended like letters. Third, every new word means another copied branch that repeats the ToUpper call and the buffer reset, and it is easy to forget one of them.

To show the control-character problem with real values, take a player who types KOMR, hits backspace, then types RADE. The buffer becomes the nine characters K, O, M, R, '\b', R, A, D, E. Trimming to seven leaves M, R, '\b', R, A, D, E. That never equals KOMRADE, so nothing happens. Likewise, U, P, Enter, G, R, A, D, E gives "UP\nGRADE" at eight characters, trimmed to "P\nGRADE", and UPGRADE does not fire.

What I want instead is a single table of cheat words, each mapped to the action it runs. The buffer bound comes from the table rather than from a literal: it is the length of the longest registered word. Matching checks whether the buffer ends with a word rather than equals it. That is the natural test for "the last thing typed was this word", whatever the word's length. Because every current word is seven letters, the bound stays at seven. A suffix test against a seven-letter key on a buffer of at most seven characters is the same as equality. So KOMRADE, UPGRADE, KASHPLX, REPORTZ, TRANSLA and PROMOTE behave exactly as before when typed cleanly.

For the table I use a Dictionary<string, System.Action> keyed by the upper-cased word, plus an int holding the longest length seen. A private registerCheatWord keeps the two in step, so nobody can add a word and forget to widen the buffer. It also ignores an empty word or a null action. A longest length of zero would make the trim a Substring from the end of the string, which yields an empty buffer. A private registerDebugCheatWords lists the six words with lambdas that carry the same statements the old branches held, in the same order. For PROMOTE that means setting progressionLevel to 9, setting cash, then calling cheatInstantUpgrade.

I fill the table in a new Awake rather than in Start. Start does a lot of work and ends by deactivating the window's grandparent. The table does not depend on any of that, and Awake runs as soon as the component is added. That includes the case where a scene script calls AddComponent<BuyWindow> and wires it up afterwards. The table is therefore ready well before the first Update. Registering in non-debug builds costs a few allocations and nothing else, because Update still gates on Debug.isDebugBuild exactly as now.

I considered keeping the if/else chain and only replacing the literal seven with a computed maximum. That would still leave the equality test, so words of different lengths would still fail. It would also keep the duplicated reset in every branch. I also considered a switch on the buffer. That has the same equality problem and still needs the length bound written down somewhere separate from the words. The table keeps the words, their lengths and their actions in one place.

Typed input now goes through a small helper that walks the characters of Input.inputString. A '\b' removes the last buffered character if there is one, as it would in a text field. Any other character for which char.IsControl is true is dropped. Everything else is appended. After the walk the buffer is trimmed to the longest word length. With this, the KOMR-backspace-RADE example leaves KOM after the backspace and KOMRADE after RADE, and the word fires. The UP-Enter-GRADE example ignores the Enter, leaves UPGRADE, and fires too. I accept that an Enter between halves of a word no longer breaks it. A control key carries no letter, and treating it as a separator would be a rule nobody asked for.

Matching upper-cases the buffer once with ToUpperInvariant and compares keys ordinally with EndsWith. The keys are stored upper-cased the same way. The old code used the culture-sensitive ToUpper. None of the six words contains a letter whose upper case differs between cultures, so nothing changes for them. The invariant form just keeps future words from depending on the player's locale. If one registered word is a suffix of another, for example a hypothetical GRADE next to UPGRADE, the helper picks the longest match. Typing UPGRADE then runs the UPGRADE action rather than the shorter one, which is what someone typing the longer word means.

On a match, Update clears lastLettersTyped and then invokes the action. The old code ran the action first and cleared afterwards. I flip the order on purpose. If an action throws, for instance because a singleton is not there yet, the old order left the full word in the buffer. Any later key that kept it as a suffix would then refire the action. Clearing first keeps the "fire once per typing" promise the old comment made. The visible outcome for a successful cheat is the same: action run, buffer empty.

resetBuyOptionsToNewGame still sets lastLettersTyped to string.Empty, and that stays correct. The buffer type and meaning are unchanged; only its bound is now derived. The comment on the field that says "at most seven long" becomes false, so it needs rewording to say the buffer never exceeds the longest cheat word. The file header's "seven-letter cheat words" also needs mending. Nothing public changes. The unlock, reset, JSON and sprite methods are untouched, and GetInstance still returns the same instance, so the progression, save/load and cursor code keep working as they do.

A test should pin down a few things. Each of the six words typed cleanly still fires its action exactly once and leaves the buffer empty. Lower-case typing still fires. A leading stray character such as xKOMRADE still fires. A backspace-corrected word fires, and an Enter inside a word is ignored. A word shorter than the longest one fires after unrelated typing. A word that is a suffix of another does not steal the longer one. Those cases can drive the input helper and the matcher directly with strings, without simulating Unity's Input.

@@ -3,8 +3,8 @@
  * then tracks which entries are unlocked, through each entry's active flag, and which are recently
  * unlocked, through the sprite on its button. Because that state lives only in the hierarchy,
  * getUnlockedBuyOptionsJson reads it back from the children, and resetBuyOptionsToNewGame returns
- * it to the single starting item. In debug builds, Update also watches typed keys for seven-letter
- * cheat words.
+ * it to the single starting item. In debug builds, Update also watches typed keys for cheat words
+ * of any length, all listed in one table that is filled in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +23,61 @@
 	private static BuyWindow instance;
 
 	/// <summary>
-	/// Rolling buffer of the last characters typed, at most seven long.
+	/// Rolling buffer of the last characters typed, never longer than the longest cheat word.
 	/// </summary>
 	string lastLettersTyped = string.Empty;
 
+	/// <summary>
+	/// Debug cheat words, stored upper case, with the action each one triggers.
+	/// </summary>
+	Dictionary<string, System.Action> cheatWords = new Dictionary<string, System.Action>();
+
+	/// <summary>
+	/// Length of the longest registered cheat word, which bounds lastLettersTyped.
+	/// </summary>
+	int longestCheatWordLength = 0;
+
+
+	void Awake() {
+		registerDebugCheatWords();
+	}
+
+	private void registerDebugCheatWords() {
+		// Every cheat word lives here. Words may be any length; the typed buffer grows to fit the
+		// longest one, and matching ignores case.
+		registerCheatWord("KOMRADE", () => {
+			unlockAllBuyOptions();
+		});
+		registerCheatWord("UPGRADE", () => {
+			Progression.getInstance().cheatInstantUpgrade();
+		});
+		registerCheatWord("KASHPLX", () => {
+			GameManager.getInstance().cash = 99999999;
+		});
+		registerCheatWord("REPORTZ", () => {
+			Resource.CalculateAndDisplayFullResourceList();
+		});
+		registerCheatWord("TRANSLA", () => {
+			TextLocalizer.DumpPOText();
+		});
+		registerCheatWord("PROMOTE", () => {
+			Progression.getInstance().progressionLevel = 9;
+			GameManager.getInstance().cash = 99999999;
+			Progression.getInstance().cheatInstantUpgrade();
+		});
+	}
+
+	private void registerCheatWord(string word, System.Action action) {
+		// Keeps the buffer bound in step with the table, so a longer word can never be cut short.
+		if (string.IsNullOrEmpty(word) || action == null) {
+			return;
+		}
+		string key = word.ToUpperInvariant();
+		cheatWords[key] = action;
+		if (key.Length > longestCheatWordLength) {
+			longestCheatWordLength = key.Length;
+		}
+	}
 
 	void Start () {
 		// Create the contents of the buy window.
@@ -183,39 +234,50 @@
 
 	void Update() {
 		if (Input.anyKeyDown && Debug.isDebugBuild) {
-			
-			lastLettersTyped += Input.inputString;
-			// Keeps only the last seven characters, so typing x followed by KOMRADE trims xKOMRADE
-			// down to KOMRADE.
-			if (lastLettersTyped.Length > 7) {
-
-				lastLettersTyped = lastLettersTyped.Substring(lastLettersTyped.Length - 7);
-			}
-		
-			// ToUpper makes every word case-insensitive, and each match clears the buffer so the
-			// same word does not fire again on the next key.
-			if (lastLettersTyped.ToUpper() == "KOMRADE") {
-				unlockAllBuyOptions();
+			appendTypedCharacters(Input.inputString);
+
+			string matchedWord = findTypedCheatWord();
+			if (matchedWord != null) {
+				// Clearing before running the action means the same word does not fire again on
+				// the next key, even if the action fails.
 				lastLettersTyped = string.Empty;
-			} else if (lastLettersTyped.ToUpper() == "UPGRADE") {
-				Progression.getInstance().cheatInstantUpgrade();
-				lastLettersTyped = string.Empty;
-			} else if (lastLettersTyped.ToUpper() == "KASHPLX") {
-				GameManager.getInstance().cash = 99999999;
-				lastLettersTyped = string.Empty;
-			} else if (lastLettersTyped.ToUpper() == "REPORTZ") {
-                Resource.CalculateAndDisplayFullResourceList();
-                lastLettersTyped = string.Empty;
-            } else if (lastLettersTyped.ToUpper() == "TRANSLA") {
-                TextLocalizer.DumpPOText();
-                lastLettersTyped = string.Empty;
-            } else if (lastLettersTyped.ToUpper() == "PROMOTE") {
-                Progression.getInstance().progressionLevel = 9;
-                GameManager.getInstance().cash = 99999999;
-                Progression.getInstance().cheatInstantUpgrade();
-                lastLettersTyped = string.Empty;
-            }
-		}
+				cheatWords[matchedWord]();
+			}
+		}
+	}
+
+	private void appendTypedCharacters(string typed) {
+		foreach (char typedChar in typed) {
+			if (typedChar == '\b') {
+				// Backspace takes back the last letter, as it would in a text field.
+				if (lastLettersTyped.Length > 0) {
+					lastLettersTyped = lastLettersTyped.Substring(0, lastLettersTyped.Length - 1);
+				}
+			} else if (!char.IsControl(typedChar)) {
+				// Enter, tab and other control keys carry no letter and are skipped.
+				lastLettersTyped += typedChar;
+			}
+		}
+
+		// Keeps only as many characters as the longest cheat word, so typing x followed by
+		// KOMRADE trims xKOMRADE down to KOMRADE.
+		if (lastLettersTyped.Length > longestCheatWordLength) {
+			lastLettersTyped = lastLettersTyped.Substring(lastLettersTyped.Length - longestCheatWordLength);
+		}
+	}
+
+	private string findTypedCheatWord() {
+		// A word matches when the buffer ends with it, ignoring case. When one word ends another,
+		// the longest match wins.
+		string typedUpper = lastLettersTyped.ToUpperInvariant();
+		string bestMatch = null;
+		foreach (var cheatWord in cheatWords.Keys) {
+			if (typedUpper.EndsWith(cheatWord, System.StringComparison.Ordinal)
+				&& (bestMatch == null || cheatWord.Length > bestMatch.Length)) {
+				bestMatch = cheatWord;
+			}
+		}
+		return bestMatch;
 	}
 
 
